Every request currently reports the local IP as the loopback address, whatever machine or network the client runs on. Deployments that need the server to see the real client address have no way to supply one. There should be a process-wide way to set the reported local IP. When nothing is set, the current loopback behaviour should stay.

Right now `submitRequest` stamps the request context with a "localip" value taken from `getLocalip(strurl)`. That method ignores its URL argument and returns the literal "127.0.0.1". So every request, from every client, tells the server it came from loopback. Nothing in the class lets a caller change that. The value next to it, `mac`, at least comes from the login parameters. The local IP has no such source.

The class already keeps process-wide settings as static fields with plain static getters and setters: `setAuthstring`/`getAuthstring` and `setActiveopid`/`getActiveopid`. The simplest option that fits this style is another static field of the same kind, holding an explicitly configured local IP, with a setter and a getter. `getLocalip` returns that value when it is set and falls back to "127.0.0.1" otherwise. I am not trying to detect the address automatically from the URL or the network interfaces. That would add name resolution and socket logic to what is only a request stamper, and picking the right interface is guesswork. An explicit value set by the application is predictable and easy to test.

Edge cases: a null or empty setting counts as "not set" and falls back to loopback. That way, setting null restores today's behaviour, the same way tests already reset `Threadauthstring` to null. Like `authstring` and `opid`, the field is shared across all threads and instances. `getLocalip` keeps its signature and its unused `url` parameter, so any outside caller still compiles. The summary comment has to change because it says the method always returns loopback. A test should pin down three things. With nothing set, "localip" in the context is "127.0.0.1". After setting a value, that exact value appears. After setting null again, the value goes back to loopback.

For example, with nothing configured, `getLocalip("http://svr/app")` returns "127.0.0.1" before and after the change. After the application sets the local IP to some address A, the same call returns A, and `submitRequest` puts A into the "localip" context value. Today it would still be "127.0.0.1".

@@ -56,6 +56,17 @@
         {
             opid = activeopid;
         }
+        static string localipOverride = null;
+
+        public static void setLocalip(string ip)
+        {
+            localipOverride = ip;
+        }
+
+        public static String getLocalipOverride()
+        {
+            return localipOverride;
+        }
         static string opid = "";
         static string mac = "";
         /// <summary>
@@ -102,9 +113,14 @@
             return inflatSize;
         }
         /// <summary>
-        /// Ignores the URL and always returns the loopback address.
+        /// Ignores the URL. Returns the address set through setLocalip when one is set (not null
+        /// or empty), otherwise the loopback address.
         /// </summary>
         public static string getLocalip(string url){
+              if (!String.IsNullOrEmpty(localipOverride))
+              {
+                  return localipOverride;
+              }
               return "127.0.0.1";
         }
     }
